Several tests for the master layer's value types pass without proving that each input matters by itself. The stub grants administration to any user or none, so asking about the wrong person goes unnoticed. Bold and red negatives are always expected to agree, red-green variances are never expected off, and inverse variance is always on. Nothing shows that another user's style row, or an unrelated setting, is left alone, or that sign-in names with different domains stay distinct. Please make these tests tell the inputs apart, keeping every existing check, so that a mix-up in the production code fails.

The tests here have one weakness in common: the inputs move together, so the expected results cannot say which input was responsible. A test of that shape still passes when the code under it reads the wrong field or asks about the wrong person. I want each value to vary separately at least once, and I want every check already made to stay in place.

The clearest case is the Authoriser stub. Its CurrentUserCanAdministerUser takes a UserId and ignores it, returning the single CanAdminister flag. In the administrable ID test, the flag starts false and the factory throws for 7; then the flag goes true and the factory wraps 7. If FromAuthorised asked about some fixed user, or about the wrong variable, the stub would give the same answers and the test would still pass.

So I give the stub a set of UserId values, Administrable, and let it answer true only for members of that set. With the set empty, 7 is refused as before. Once 7 is in the set, 7 is wrapped, as before. The new part is 8: under the single flag it would be accepted as soon as 7 was, while with the set it must still throw NotAuthorisedException.

I considered having the stub record the IDs it is asked about and asserting on that list. That would pin how the factory goes about its work, including how many times it asks, which is not the point. Membership states the rule directly: this administrator may administer this user. It does depend on UserId comparing by value, since the test builds a fresh UserId.From(7) for each call. The sign-in names already compare by value with ==, and UserId probably belongs to the same family of value types, so I expect this to hold.

The style settings theory has the same fault in another form. It takes one bold parameter and asserts it against both style.bold and style.redNegatives. The only stored value that is applied sets both to true. If the code copied bold into redNegatives, or swapped them, all four rows would still pass. The third expectation, redGreen, is true in every row, so a property that was always true would satisfy it as well.

I split the parameter so that redNegatives has its own expectation. A stored value with bold true and redNegatives false must give true, false and true; one with bold false and redNegatives true must give false, true and true. Swapping the two fields now breaks both rows. A further row turns redGreenPercentVariances off explicitly and expects all three to be false, which the defaults alone cannot produce because that setting defaults to on.

That last row assumes the stored JSON uses the same name as the property, redGreenPercentVariances. The other two fields have matching names in the JSON and on the object, so it is a reasonable inference, but it is the first thing to check if that row fails. The existing rows for a missing setting, for the unexpected colour member and for text that is not JSON keep their expectations, with the former shared value written out twice.

The stub repository filters rows by user, yet the theory only ever stores rows for user 3 and only under UserFSStylePreference. Nothing would catch Retrieve always asking for user 3 or taking the first setting it finds. I add a test holding a style row for user 4 and a row with another name for user 3, both with bold and red negatives on. At that point user 3 must still read bold as false, because neither row is that user's style preference.

The same test then stores a real style row for user 3 with bold off and red negatives on, and reads again. User 3 must get exactly that mixture, and user 4 must still read bold as true. Putting user 3's proper row last matters: code that simply took the first row for the user would pick up the unrelated setting and report bold as true. I keep this apart from the theory, because the theory is about how one stored value is interpreted and this is about which row is chosen.

The query flags test varies the FS app flag but always passes true for hybrid, and the second constructor argument is a literal true. Its final assertion is simply that IsFSInverseVariance is true. As things stand, an IsFSHybridStreams that returned the app flag and ignored hybrid altogether would pass: the row with the app on expects true and the row with it off expects false. That is precisely the confusion the test's name suggests it should exclude.

I make the second argument a parameter named inverse and assert IsFSInverseVariance against it. A row with the app on and hybrid off expects hybrid streams to be false, which closes the gap just described. Another with inverse off and hybrid on expects hybrid streams to stay true while inverse variance reads false. I take the second argument to be the inverse variance setting from its position and from the existing expectation; that is probably right, and the new row would expose it if it were not. The remaining arguments stay false, since nothing asserted here depends on them.

For sign-in names, the theory covers a name with a domain and the special name without one, but never the special name with a domain. I add DORLAVEX@Corp, whose value is dorlavex@corp and whose bare form is dorlavex, and a plain jo that has no domain to remove. Alongside the bare comparison I also compare the full name with Username.Dorlavex. For DORLAVEX both comparisons are true; for DORLAVEX@Corp the full name must not match, while the bare one must.

Equality between two ordinary names deserves its own cases too, since matching is what these values are for. jo@corp and a padded, differently cased version of it must be equal. jo@corp and jo@branch must differ, and so must jo@corp and plain jo, yet all of these pairs must agree once RemoveDomain has been applied. An equality that quietly ignored the domain would pass everything the theory asks of jo today, and these rows rule it out.

The refusal of empty names rests on a single input of two spaces. I turn it into a theory that also takes the empty string and a mixture of spaces and a tab, since each should reach the same refusal after trimming. I leave null out: it is a different question, and nothing in these lines states what should happen for it. The expected exception stays Vogen.ValueObjectValidationException. The header comment and the stub's summary both describe a single settable answer, so they have to describe the listed user IDs instead.

@@ -1,6 +1,6 @@
 /*
  * Checks small value types and helpers from the master layer using hand-written stubs: Authoriser
- * answers one administration question from a settable flag, and UserSettings serves Setting rows
+ * grants administration of the user IDs listed on it, and UserSettings serves Setting rows
  * from a list filtered by user ID. The remaining tests need no stubs and call the types directly.
  */
 using System.Collections.Generic;
@@ -25,13 +25,14 @@
     public class MasterValuesTests
     {
         /// <summary>
-        /// Only CurrentUserCanAdministerUser varies; the Authorise methods never throw and the
-        /// other questions answer false.
+        /// Only CurrentUserCanAdministerUser varies, answering true for the users in Administrable
+        /// and false for anyone else; the Authorise methods never throw and the other questions
+        /// answer false.
         /// </summary>
         private class Authoriser : IUserAuthoriser
         {
-            public bool CanAdminister { get; set; }
-            public bool CurrentUserCanAdministerUser(UserId userId) => CanAdminister;
+            public HashSet<UserId> Administrable { get; } = new HashSet<UserId>();
+            public bool CurrentUserCanAdministerUser(UserId userId) => Administrable.Contains(userId);
             public void AuthoriseCanAdministerSomeUsers() { }
             public void AuthoriseCanAdministerUser(UserId userId) { }
             public void AuthoriseCanAdministerUserOrIsCurrentUser(UserId userId) { }
@@ -56,6 +57,8 @@
         [Theory]
         [InlineData(" Jo@Corp ", "jo@corp", "jo")]
         [InlineData("DORLAVEX", "dorlavex", "dorlavex")]
+        [InlineData("DORLAVEX@Corp", "dorlavex@corp", "dorlavex")]
+        [InlineData("jo", "jo", "jo")]
         public void Usernames_match_trimmed_and_in_lower_case_with_or_without_domain(string typed, string value, string bare)
         {
             // ' Jo@Corp ' becomes 'jo@corp' and, without the domain, 'jo'; only the bare name
@@ -65,14 +68,33 @@
             Assert.Equal(value, username.Value);
             Assert.Equal(bare, username.RemoveDomain().Value);
             Assert.Equal(bare == "dorlavex", username.RemoveDomain() == Username.Dorlavex);
+            // The full name is compared as it stands, so a domain on it prevents the match.
+            Assert.Equal(value == "dorlavex", username == Username.Dorlavex);
         }
 
-        [Fact]
-        public void An_empty_username_is_refused()
+        [Theory]
+        [InlineData("jo@corp", " JO@Corp ", true)]
+        [InlineData("jo@corp", "jo@branch", false)]
+        [InlineData("jo@corp", "jo", false)]
+        public void Usernames_differ_by_domain_until_it_is_removed(string first, string second, bool same)
+        {
+            // Case and padding never matter, the domain does; without it every pair is 'jo'.
+            var one = Username.From(first);
+            var other = Username.From(second);
+
+            Assert.Equal(same, one == other);
+            Assert.True(one.RemoveDomain() == other.RemoveDomain());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData(" \t ")]
+        public void An_empty_username_is_refused(string typed)
         {
             // Whitespace alone counts as empty, so creating the value throws rather than yielding
             // an empty name.
-            Assert.Throws<Vogen.ValueObjectValidationException>(() => Username.From("  "));
+            Assert.Throws<Vogen.ValueObjectValidationException>(() => Username.From(typed));
         }
 
         [Fact]
@@ -80,19 +102,23 @@
         {
             var authoriser = new Authoriser();
 
-            // With the flag false the factory throws; once it is true, the factory wraps 7
-            // unchanged.
+            // With nobody listed the factory throws; once 7 is listed, the factory wraps 7
+            // unchanged. Being allowed to administer 7 says nothing about 8, who is still refused.
             Assert.Throws<NotAuthorisedException>(() => AdministrableUserId.FromAuthorised(authoriser, UserId.From(7)));
-            authoriser.CanAdminister = true;
+            authoriser.Administrable.Add(UserId.From(7));
             Assert.Equal(7, AdministrableUserId.FromAuthorised(authoriser, UserId.From(7)).Value);
+            Assert.Throws<NotAuthorisedException>(() => AdministrableUserId.FromAuthorised(authoriser, UserId.From(8)));
         }
 
         [Theory]
-        [InlineData(null, false, true)]
-        [InlineData("{\"bold\":true,\"redNegatives\":true}", true, true)]
-        [InlineData("{\"bold\":true,\"colour\":\"red\"}", false, true)]
-        [InlineData("not json", false, true)]
-        public void Style_settings_come_from_the_users_setting_else_defaults(string json, bool bold, bool redGreen)
+        [InlineData(null, false, false, true)]
+        [InlineData("{\"bold\":true,\"redNegatives\":true}", true, true, true)]
+        [InlineData("{\"bold\":true,\"redNegatives\":false}", true, false, true)]
+        [InlineData("{\"bold\":false,\"redNegatives\":true}", false, true, true)]
+        [InlineData("{\"bold\":false,\"redNegatives\":false,\"redGreenPercentVariances\":false}", false, false, false)]
+        [InlineData("{\"bold\":true,\"colour\":\"red\"}", false, false, true)]
+        [InlineData("not json", false, false, true)]
+        public void Style_settings_come_from_the_users_setting_else_defaults(string json, bool bold, bool redNegatives, bool redGreen)
         {
             var settings = new UserSettings();
             if (json != null)
@@ -106,22 +132,43 @@
             var style = FSUserStyleSettings.Retrieve(settings, 3);
 
             Assert.Equal(bold, style.bold);
-            Assert.Equal(bold, style.redNegatives);
+            Assert.Equal(redNegatives, style.redNegatives);
             Assert.Equal(redGreen, style.redGreenPercentVariances);
         }
 
+        [Fact]
+        public void Style_settings_ignore_other_users_and_other_settings()
+        {
+            var settings = new UserSettings();
+            settings.Settings.Add(new Setting { UserID = 4, Name = "UserFSStylePreference", Value = "{\"bold\":true,\"redNegatives\":true}" });
+            settings.Settings.Add(new Setting { UserID = 3, Name = "UserOtherPreference", Value = "{\"bold\":true,\"redNegatives\":true}" });
+
+            // Neither row is the style preference of user 3, who therefore keeps the default.
+            Assert.False(FSUserStyleSettings.Retrieve(settings, 3).bold);
+
+            // Once user 3 has a style row, each of the two users reads their own.
+            settings.Settings.Add(new Setting { UserID = 3, Name = "UserFSStylePreference", Value = "{\"bold\":false,\"redNegatives\":true}" });
+            var own = FSUserStyleSettings.Retrieve(settings, 3);
+
+            Assert.False(own.bold);
+            Assert.True(own.redNegatives);
+            Assert.True(FSUserStyleSettings.Retrieve(settings, 4).bold);
+        }
+
         [Theory]
-        [InlineData(true, true, true)]
-        [InlineData(false, true, false)]
-        public void Hybrid_streams_need_the_fs_app(bool fsApp, bool hybrid, bool expected)
+        [InlineData(true, true, true, true)]
+        [InlineData(true, false, true, true)]
+        [InlineData(true, true, false, false)]
+        [InlineData(false, true, true, false)]
+        public void Hybrid_streams_need_the_fs_app(bool fsApp, bool inverse, bool hybrid, bool expected)
         {
             // Hybrid streams report true only when the FS app flag is also set; inverse variance
-            // is true in both rows.
-            IQueryFlags flags = new Dorlavex.Master.Contexts.Query.QueryFlags(fsApp, true, hybrid, false, false, false, false);
+            // follows its own flag, whatever the other two say.
+            IQueryFlags flags = new Dorlavex.Master.Contexts.Query.QueryFlags(fsApp, inverse, hybrid, false, false, false, false);
 
             Assert.Equal(fsApp, flags.IsFSApp);
             Assert.Equal(expected, flags.IsFSHybridStreams);
-            Assert.True(flags.IsFSInverseVariance);
+            Assert.Equal(inverse, flags.IsFSInverseVariance);
         }
 
         [Fact]
